Switching spa categories is fragile when requests overlap. A tap and a step finishing both start their own nozzle hide, and each hide callback switches the category, so quick taps can run several category setups in a row. A step that finishes while the user's tap is still waiting can also override the user's choice. A drag in progress carries on through the switch, moving a nozzle that is hiding or turning the character after it has been reset. Overlapping requests should end in a single switch to the newest category. A pending tap should win, and drags should stop when a switch begins.

There are two places that change the category. OnCategoryClick updates the button highlight, stores the tapped button in m_SelectedButton and calls m_NozzleView.Hide with a lambda that calls SetCategory(button.Category). SetNext awards stars, records the finished category and calls m_NozzleView.Hide with a lambda that calls SetCategory(nextCategory). Neither path knows about the other, and neither knows about an earlier hide that has not finished. Every request creates its own closure, and each closure applies whatever category it captured. The closure does not check whether that category is still what anyone wants.

Take two quick taps, first on Pimple and then on Concealer, both before the nozzle has hidden. Right now this makes two Hide calls. If the nozzle view keeps both callbacks, which is probably the case, SetCategory(Pimple) runs and then SetCategory(Concealer) runs. InitPimple runs for nothing and SpaCategorySignal is dispatched for Pimple. CheckSelectStates briefly moves m_SelectedButton back to the Pimple button, and CheckScorll may start a scroll toward it. If the nozzle view keeps only the first callback, the result is worse: the view ends on Pimple while the user last tapped Concealer. I want one switch to Concealer whichever way Hide handles repeated calls.

The second case is SetNext(Cleanser) arriving while a tap on Pouch is still waiting for the nozzle. Today two closures are in flight, one for Pouch and one for Cleanser.GetNext(). The one that runs last decides the category. Most likely that is the step's own next category, so the user's tap is silently undone. A tap is an explicit choice, so it should win. The completion still has to count: stars, finishList and the plant hide for Perfume all happen as they do now. Only the redirect is skipped.

The third issue is drags. OnSceneDrag decides a gesture once, at Started, and clears its flags only at Finished. If a switch starts in the middle of a nozzle drag, Updated keeps calling m_NozzleView.OnDrag on a nozzle that is hiding, and DragEnd arrives only when the finger lifts, after the category has changed. A rotation drag is similar. SetCategory calls FaceToCamera, and the very next Updated turns the character again, because m_IsDragRotating is still true. A new gesture started during the hide is also resolved against m_Category, which still names the old category. That affects the Nosestrip and Pouch guide handling.

To fix this I put one switching path behind both callers. It records the requested category as pending, along with whether the request came from a tap. It starts a nozzle hide only when no switch is already running. A later request during the hide only replaces the pending category. The hide callback checks a running flag. If a switch is running, it clears the flag and applies the newest pending category. If no switch is running, it does nothing. So the first callback to arrive applies the latest request, and any later callback is ignored. This holds whether Hide keeps all callbacks, keeps only the first, or keeps only the last.

I also considered a version counter, where each callback applies its category only if its version is still the newest. That depends on Hide delivering the callback of the last call. If Hide drops later callbacks while it is still hiding, a counter would leave the view stuck with no category applied. The running flag does not depend on that. Not calling Hide again during a switch also avoids asking the nozzle view to hide twice.

The callback clears the flag before it calls SetCategory. A listener on SpaCategorySignal, or the setup that SetCategory runs, might lead straight to another SetNext. That request should start a fresh hide and not be taken up by the switch that is just finishing.

In SetNext, the redirect is skipped when a switch is running and it came from a tap. If the running switch came from another SetNext, the new completion replaces the pending category as before. A repeated completion for the same step simply asks for the same next category again. The canDrag and isPasteMask resets in both callers stay where they are.

Starting a switch also ends the current gesture through a small helper. If a nozzle drag is active, the helper clears m_InDragNozzle first and then calls DragEnd. It always clears m_IsDragRotating. I clear the flag before calling DragEnd because DragEnd could, through the step it drives, lead to SetNext. That would reach the helper again, and it must not end the same drag twice. After a cancel, the rest of the gesture's Updated phases do nothing because neither flag is set, and Finished only clears the flags again. Finished uses the same helper, so there is one place that ends a nozzle drag. Started returns early while a switch is running, so a gesture begun during the hide neither grabs the hiding nozzle nor rotates the character, and it does not touch guides that belong to the old category.

OnCategoryClick currently decides whether to stop the nosestrip guide by looking at m_SelectedButton.Category. During overlapping taps that button can be a pending choice that was never shown. I check m_Category instead, which is the category actually shown. For a single tap with nothing pending the two are the same, so normal behaviour does not change. The FaceToCamera call and the null check around the guide lookup stay as they are.

RemoveListeners already nulls listSpaOverCategory so that star scoring cannot run after teardown. I also clear the running flag there. A hide callback that arrives afterwards then returns before it reaches SetCategory, which would otherwise dispatch SpaCategorySignal from a view that has stopped listening.

InitCategory keeps its contract. SpaSceneManager calls it, the first call builds the buttons and selects Cleanser, and later calls reselect the first button. Those clicks now go through the shared path. With nothing pending, each one results in at most one SetCategory, the same as now. The header comment, the OnCategoryClick and SetNext summaries, and the drag-flag summary need updating, because they describe closures that no longer exist and say that only Finished clears the flags.

A test should cover a tap on Pimple followed by a tap on Concealer before the hide completes. The expected result is one Hide call, SetCategory running once, and m_Category and m_SelectedButton ending on Concealer. Another case is a tap on Pouch followed by SetNext(Cleanser) before the hide completes. The stars should be dispatched once, Cleanser should be added to finishList, and the view should end on Pouch. For drags, a nozzle drag under way when SetNext fires should get exactly one DragEnd, and OnDrag should not be called afterwards. A rotation drag should stop turning the character once the switch starts, and a drag that starts during the hide should do nothing until the next gesture. Finally, a hide callback delivered after RemoveListeners should not dispatch SpaCategorySignal.

@@ -1,8 +1,11 @@
 /*
  * Drives the sequence of spa steps. It builds one button per category, tracks which category is
  * selected, and switches tools when the user taps a button or a step reports completion through
- * SpaNextSignal. Both paths hide the nozzle view first and call SetCategory only in that hide
- * callback. SetCategory prepares the character's paint kits, dispatches SpaCategorySignal and
+ * SpaNextSignal. Both paths request a switch: the nozzle view hides first and SetCategory runs only
+ * in that hide callback. Requests made while a hide is still running replace the pending category
+ * instead of starting another hide, a step's completion does not override a pending tap, and any
+ * drag in progress ends when a switch starts. SetCategory prepares the character's paint kits,
+ * dispatches SpaCategorySignal and
  * scrolls the list so the selected button is visible. Scene drags go to UI (ignored), to the
  * nozzle, or to rotating the character. Each finished category awards stars only once.
  */
@@ -30,6 +33,21 @@
     private SpaCategory m_Category = SpaCategory.Cleanser;
 
     /// <summary>
+    /// True from the moment a switch is requested until the nozzle hide callback applies it. While
+    /// it is set, further requests only replace m_PendingCategory and start no other hide.
+    /// </summary>
+    private bool m_IsSwitching = false;
+    /// <summary>
+    /// The category the running switch will apply. Only the most recent request is kept.
+    /// </summary>
+    private SpaCategory m_PendingCategory = SpaCategory.Cleanser;
+    /// <summary>
+    /// Whether the running switch came from a button tap. A step completing meanwhile must not
+    /// override the user's choice.
+    /// </summary>
+    private bool m_PendingFromUser = false;
+
+    /// <summary>
     /// A drag that starts on this collider, as seen from UICamera, neither rotates the character
     /// nor moves the nozzle.
     /// </summary>
@@ -68,6 +86,9 @@
         dragGestureSignal.RemoveListener(OnSceneDrag);
         // StarScore calls Contains on this list, so it must not run after listeners are removed.
         listSpaOverCategory = null;
+        // A nozzle hide callback that arrives after this point must not switch the category.
+        m_IsSwitching = false;
+        m_PendingFromUser = false;
     }
 
     /// <summary>
@@ -113,8 +134,9 @@
 
     /// <summary>
     /// Ignores taps on the current button. When switching away from a previous button, it turns the
-    /// character back to the camera and stops the nosestrip guide if Nosestrip was active. It then
-    /// defers the category switch until the nozzle has hidden.
+    /// character back to the camera and stops the nosestrip guide if Nosestrip is the category being
+    /// shown. It then requests the switch, which waits until the nozzle has hidden; a later tap
+    /// before that only changes which category the switch applies.
     /// </summary>
     private void OnCategoryClick(SpaCategoryButton button)
     {
@@ -132,7 +154,9 @@
         if(m_SelectedButton != null)
         {
             SpaData.CharacterControl.FaceToCamera();
-            if (m_SelectedButton.Category == SpaCategory.Nosestrip)
+            // m_SelectedButton may point at a tap whose switch has not been applied yet, so the
+            // shown category decides whether the nosestrip guide is running.
+            if (m_Category == SpaCategory.Nosestrip)
             {
                 // Searches the whole scene; the result is null when no nosestrip control exists,
                 // so the call is guarded.
@@ -150,13 +174,14 @@
         // are removed.
         SpaData.Instance.canDrag = true;
         SpaData.Instance.isPasteMask = false;
-        m_NozzleView.Hide(()=> { SetCategory(button.Category); });
+        RequestCategory(button.Category, true);
     }
 
     /// <summary>
     /// Runs when a step signals completion. It awards stars at most once, adds the category to the
     /// character's finishList without duplicates (EraseTextures skips categories in that list),
-    /// then moves to the category that GetNext returns.
+    /// then moves to the category that GetNext returns, unless a tapped button is still waiting for
+    /// its switch. In that case the tap wins and only the bookkeeping above happens.
     /// </summary>
     public void SetNext(SpaCategory category)
     {
@@ -174,8 +199,49 @@
         {
             m_PlantControl.Hide();
         }
+        // A tap that is still waiting for the nozzle to hide wins over the step's own next category.
+        if (m_IsSwitching && m_PendingFromUser)
+        {
+            return;
+        }
         SpaCategory nextCategory = category.GetNext();
-        m_NozzleView.Hide(() => { SetCategory(nextCategory); });
+        RequestCategory(nextCategory, false);
+    }
+
+    /// <summary>
+    /// Starts a switch to category, or retargets the one already running. Any drag in progress is
+    /// ended first, so the nozzle is not dragged while it hides and the character does not keep
+    /// turning across the switch. Only the first request starts a nozzle hide; later requests before
+    /// its callback only replace the pending category, so the callback applies the newest one.
+    /// </summary>
+    private void RequestCategory(SpaCategory category, bool fromUser)
+    {
+        CancelSceneDrag();
+
+        m_PendingCategory = category;
+        m_PendingFromUser = fromUser;
+        if (m_IsSwitching)
+        {
+            return;
+        }
+        m_IsSwitching = true;
+        m_NozzleView.Hide(() => { OnNozzleHidden(); });
+    }
+
+    /// <summary>
+    /// Applies the newest pending category once. A callback that arrives when no switch is running
+    /// (a repeated callback, or one after RemoveListeners) does nothing. The flag is cleared before
+    /// SetCategory so that a request raised while the new category sets up starts a fresh switch.
+    /// </summary>
+    private void OnNozzleHidden()
+    {
+        if (!m_IsSwitching)
+        {
+            return;
+        }
+        m_IsSwitching = false;
+        m_PendingFromUser = false;
+        SetCategory(m_PendingCategory);
     }
 
     /// <summary>
@@ -285,7 +351,8 @@
 
     /// <summary>
     /// Each gesture is decided once at Started: UI touch, nozzle drag, or rotation. Finished clears
-    /// all three flags.
+    /// all three flags. A category switch clears the drag flags mid-gesture, and a gesture that
+    /// starts while a switch is running is ignored until it finishes.
     /// </summary>
     private bool isUGUITouched = false;
     private bool m_IsDragRotating = false;
@@ -295,6 +362,12 @@
         switch (pDragGesture.Phase)
         {
             case ContinuousGesturePhase.Started:
+                // While a switch waits for the nozzle to hide, a new gesture neither grabs the hiding
+                // nozzle nor turns the character, and the guides still belong to the old category.
+                if (m_IsSwitching)
+                {
+                    return;
+                }
                 // On a UI touch it returns before either flag is set, so the Updated phase does
                 // nothing for this gesture.
                 isUGUITouched = CCCollider.IsTouchCollider(UICamera, m_UICollider);
@@ -348,15 +421,25 @@
                 break;
 
             case ContinuousGesturePhase.Finished:
-                if (m_InDragNozzle)
-                {
-                    m_NozzleView.DragEnd();
-                    m_InDragNozzle = false;
-                }
+                CancelSceneDrag();
                 isUGUITouched = false;
-                m_IsDragRotating = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends the current gesture early. The remaining Updated phases of that gesture do nothing
+    /// because neither drag flag is set, and Finished only clears the flags again. The nozzle flag
+    /// is cleared before DragEnd so that a switch raised from DragEnd does not end the drag twice.
+    /// </summary>
+    private void CancelSceneDrag()
+    {
+        if (m_InDragNozzle)
+        {
+            m_InDragNozzle = false;
+            m_NozzleView.DragEnd();
+        }
+        m_IsDragRotating = false;
     }
 
     [Inject]
